Several enemy tests do not check what their names promise. The Hades aim check points the jet at the world origin instead of at the player, so it passes only while the player sits at the origin. "Holds still once the player is gone" checks only that no errors are raised. The "count once" cases never check a counter between hits. The convoy test never kills an engine with a missile. The escort test never confirms that the pool really returns the same ship. The tests should pin these behaviours so that a regression in any of them fails.

The file drives enemies and friendlies through Game.Spawn and Game.Hit and then reads activeSelf and the Globals counters. Most of the tests are sound. A few, though, either check something other than their name describes or only check the final state, which cannot tell a correct run from a broken one. I want to close each of those gaps without loosening any check that already exists.

The clearest bug is in the Hades aim test. It compares hades.forward with (-hades.position).normalized, and its own comment admits this takes the player to be at the world origin. For a jet spawned at (20, 20, 30), that target direction is about (-0.49, -0.49, -0.73) whatever the player does. If Level07 puts the player anywhere else, or the player moves during the three-second run, the assertion measures the wrong thing. It then fails a correct jet, or passes one that happens to face the origin. The fix is to read the player's transform through the same FindGameObjectWithTag("Player") call the test already uses for the destroy step, and compare forward with (player.position - hades.position).normalized. When the player really is at the origin, both forms give the same vector, so the new check is never weaker than the old one. For a player at, say, (0, 0, 10), the old target stays (-0.49, -0.49, -0.73) while the new one becomes roughly (-0.57, -0.57, -0.57). That difference is exactly the case the old check got wrong.

The second half of that test claims the jet "holds still once the player is gone", but after the destroy it only spawns a jet, runs 0.1 seconds and calls NoErrors. I want to keep the spawned transform, record its rotation right after Game.Spawn, run, and assert that Quaternion.Angle between the old and new rotations stays below 0.01. I read "holds still" as "stops turning". I do not constrain the position, because the name does not clearly say the jet stops flying, and a position check could fail a correct jet. I also want to assert that FindGameObjectWithTag returns null after the frame. That confirms the premise of the second half, since that call returns a plain null when no object carries the tag. The destroy now goes through player.gameObject, the same object the old call found.

The Hades kill test is called "count it once", yet it reads Globals.hades only once, right after the fifth bolt. A kill counted on the fourth bolt, or counted again on a later frame, would still leave the final value at 1 in some orderings. I want to assert that hades is 0 after four bolts, when the jet is still up. After the kill I want one more Engine.Frame, then check that hades and hadesCNT are both still 1. That pins "once" in both directions and also shows that the despawn does not count as a second spawn. The existing assertions stay as they are.

The convoy test name says engines "die to five bolts or one missile", but only the bolt path is run on an engine. The missile is fired at a boat instead. I want a second engine spawned from the same pool and struck with one Amraam, then a check that it despawns. The pool may hand back the first engine object. The assertion holds either way, because it only says one missile is enough on a freshly spawned engine. I also want cEngs asserted as 1 after the bolt kill, so the two kills are counted one at a time rather than only as a total.

That addition changes the final counter array. The engine now spawns twice and dies twice, so cEngs and cEngsCNT both become 2. The expected array therefore goes from { 1, 1, 2, 2 } to { 2, 2, 2, 2 }, and the comment above it has to say that two engines, as well as the same boat twice, were each spawned and killed. This sharpens the check rather than loosening it. Every counter is still compared exactly.

The friendly-loss test has the same weakness as the Hades one. It hits the Typhoon with five bolts and then with EnemyAircraft, and reads typhoon only at the end. If the bolts counted nothing and EnemyAircraft counted once, the test would pass without ever showing a loss counted only once. The existing comment says two kinds of hit on the same Typhoon still count one loss, which implies each kind alone costs a loss. So I assert typhoon is 1 after the bolts and still 1 after the second kind. The Globemaster gets the same treatment. I assert c17 is 1 after the Player hit, then add a second Player hit after the missile, so one kind of hit is repeated as well as mixed. The final { 1, 1 } check stays.

The escort test states that the body "cannot fall on this first pass", but it only checks the health arithmetic. I want two more assertions after the two missiles: the escort is still active, and EscortDead2 is false. After the engines are killed, escortDead is already checked as true. Adding EscortDead2 false there separates the two flags, so a script that jumped straight to the final death on the engine kill would fail.

The more serious gap in the escort test is the respawn. The comment says the pool "is expected to hand back the same object" because the old engines and script references keep being used. Nothing asserts that. If the pool returned a different instance, the later checks on engines.engL, engines.engR and script.thisUn would quietly inspect the stale object. I want to keep the first transform in a local, and after the new spawn assert Assert.Same(first, escort) and Assert.Same(script, escort.GetComponent<AlienEscortScript>()). The comment then has to say that the expectation is checked, not merely assumed.

I considered re-fetching engines and script from the new escort instead. That would make the test pass whether or not the pool reuses objects. But the comment says the reuse is expected behaviour of the pool setup, so asserting it is the stronger choice and matches the stated intent.

The grenade launcher name says launchers "count their spawns", but GlauncherCNT is read only at the end, together with the kill. I want to follow the Hades test: one Engine.Frame after the spawn and before any hit, then assert GlauncherCNT is 1. That pins the spawn count on its own. After the pop, besides the launcher staying active, I want Glauncher asserted as 0, so a pop that counts a kill without despawning the parent is caught. I do not assert anything about ALienBigBang after the pop, because nothing in the test says whether a pop raises an effect.

These assertions rely on Game.Boot resetting the counters. The existing exact values, such as Aprobe being 1 and then 2 and the convoy counters, already rely on that, so asserting 0 before a kill adds no new assumption. Every new call is one the file already makes in the same form: Engine.Frame, Game.Spawn, Game.Hit and FindGameObjectWithTag. The only additions are Quaternion.Angle, from UnityEngine, which is already imported, and Assert.Null from xUnit. No test is renamed and no existing assertion is removed or relaxed. The one expected value that changes, the convoy array, changes only because the test now also kills an engine with a missile.

@@ -22,9 +22,14 @@
         Assert.Equal(1, Globals.hadesCNT);
         Game.Hit(hades, "weaponfire", 4);
         Assert.True(hades.gameObject.activeSelf);
+        // Four bolts leave the jet up and count no kill yet.
+        Assert.Equal(0, Globals.hades);
         Game.Hit(hades, "weaponfire");
         Assert.False(hades.gameObject.activeSelf);
         Assert.Equal(1, Globals.hades);
+        // A frame after the kill must count the jet again neither as a kill nor as a spawn.
+        Engine.Frame();
+        Assert.Equal(new[] { 1, 1 }, new[] { Globals.hades, Globals.hadesCNT });
         Game.NoErrors();
     }
 
@@ -35,17 +40,22 @@
         Game.Load("Level07");
         Transform hades = Game.Spawn("BadGuys", "AlienHades", new Vector3(20f, 20f, 30f));
         Engine.Run(3f);
-        // Negated and normalized, position is the unit direction from the jet to the world origin,
-        // so the check takes the player to be there. From (20, 20, 30) that direction is about
-        // (-0.49, -0.49, -0.73).
-        Assert.True((hades.forward - (-hades.position).normalized).magnitude < 0.01f);
+        // The jet is checked against the player's actual position after the run, not against the
+        // world origin, so a player that starts elsewhere or moves during the run is still
+        // followed.
+        Transform player = GameObject.FindGameObjectWithTag("Player").transform;
+        Vector3 toPlayer = (player.position - hades.position).normalized;
+        Assert.True((hades.forward - toPlayer).magnitude < 0.01f);
 
-        // One frame lets the destroy take effect. The second jet then runs with no player, and
-        // NoErrors is the only check.
-        Object.Destroy(GameObject.FindGameObjectWithTag("Player"));
+        // One frame lets the destroy take effect. The second jet then runs with no player: it must
+        // keep the heading it was spawned with and raise no errors.
+        Object.Destroy(player.gameObject);
         Engine.Frame();
-        Game.Spawn("BadGuys", "AlienHades", new Vector3(-20f, 20f, 30f));
+        Assert.Null(GameObject.FindGameObjectWithTag("Player"));
+        Transform lone = Game.Spawn("BadGuys", "AlienHades", new Vector3(-20f, 20f, 30f));
+        Quaternion heading = lone.rotation;
         Engine.Run(0.1f);
+        Assert.True(Quaternion.Angle(heading, lone.rotation) < 0.01f);
         Game.NoErrors();
     }
 }
@@ -65,6 +75,13 @@
         Assert.True(engine.gameObject.activeSelf);
         Game.Hit(engine, "weaponfire");
         Assert.False(engine.gameObject.activeSelf);
+        Assert.Equal(1, Globals.cEngs);
+
+        // A single missile is enough on a freshly spawned engine.
+        Transform second = Game.Spawn("BadGuys", "Alien convoy Engine", new Vector3(0f, 0f, 40f));
+        Assert.True(second.gameObject.activeSelf);
+        Game.Hit(second, "Amraam");
+        Assert.False(second.gameObject.activeSelf);
 
         Transform boat = Game.Spawn("BadGuys", "AlienBoat", new Vector3(10f, 0f, 40f));
         Game.Hit(boat, "Amraam");
@@ -73,8 +90,9 @@
         Assert.Same(boat, Game.Spawn("BadGuys", "AlienBoat", new Vector3(10f, 0f, 40f)));
         Game.Hit(boat, "Amraam");
         Assert.False(boat.gameObject.activeSelf);
-        // The same boat was spawned and killed twice, hence 2 in both of its counters.
-        Assert.Equal(new[] { 1, 1, 2, 2 }, new[] { Globals.cEngs, Globals.cEngsCNT, Globals.boat, Globals.boatCNT });
+        // Two engines were spawned and killed, and the same boat was spawned and killed twice,
+        // hence 2 in all four counters.
+        Assert.Equal(new[] { 2, 2, 2, 2 }, new[] { Globals.cEngs, Globals.cEngsCNT, Globals.boat, Globals.boatCNT });
         Game.NoErrors();
     }
 
@@ -85,6 +103,8 @@
         Game.Load("Level03");
         Transform typhoon = Game.Spawn("GoodGuys", "TyphoonB", new Vector3(0f, 0f, 40f));
         Game.Hit(typhoon, "weaponfire", 5);
+        // The bolts alone already cost the Typhoon, so the later hit has a loss it could repeat.
+        Assert.Equal(1, Globals.typhoon);
         Game.Hit(typhoon, "EnemyAircraft");
         Assert.Equal(1, Globals.typhoon);
         // Two kinds of hit on the same Typhoon still count one loss, and gravity is expected on
@@ -93,7 +113,10 @@
 
         Transform globe = Game.Spawn("GoodGuys", "Globemaster", new Vector3(20f, 0f, 40f));
         Game.Hit(globe, "Player");
+        Assert.Equal(1, Globals.c17);
+        // A second kind of hit, and a repeat of the first, still count no further loss.
         Game.Hit(globe, "Amraam");
+        Game.Hit(globe, "Player");
         Assert.Equal(new[] { 1, 1 }, new[] { Globals.c17, Globals.c17CNT });
         Game.NoErrors();
     }
@@ -109,21 +132,28 @@
         // Two missiles take 20 off 1000000, which is 10 a missile, so the body cannot fall on this
         // first pass.
         Assert.Equal(1000000 - 20, script.health);
+        Assert.True(escort.gameObject.activeSelf);
+        Assert.False(script.thisUn.GetBool("EscortDead2"));
 
         var engines = escort.GetComponentInChildren<EscortEngs>();
         Engine.Frame();
         Game.Hit(engines, "Amraam", 5);
         Assert.True(engines.bustEng.isPlaying);
         Assert.True(script.thisUn.GetBool("escortDead"));
+        // Losing its engines does not finish the escort on this first pass.
+        Assert.False(script.thisUn.GetBool("EscortDead2"));
         Assert.True(Globals.EndofLevelGuardianTwo);
         Assert.Equal(1, Globals.Aprobe);
 
-        // With gameflag1 set, the escort is despawned and spawned again. The earlier engines
-        // reference is still checked, so the pool is expected to hand back the same object with
-        // both engines running, and Aprobe counts the second engine kill.
+        // With gameflag1 set, the escort is despawned and spawned again. The earlier engines and
+        // script references are still used, so the pool must hand back the same object, which is
+        // checked here, with both engines running, and Aprobe counts the second engine kill.
         Globals.gameflag1 = true;
+        Transform first = escort;
         PathologicalGames.PoolManager.Pools["BadGuys"].Despawn(escort);
         escort = Game.Spawn("BadGuys", "SciFi_Ship_Escort-FBX", new Vector3(0f, 0f, 40f));
+        Assert.Same(first, escort);
+        Assert.Same(script, escort.GetComponent<AlienEscortScript>());
         Assert.True(engines.engL.isPlaying && engines.engR.isPlaying);
         Game.Hit(engines, "Amraam", 5);
         Assert.Equal(2, Globals.Aprobe);
@@ -139,11 +169,15 @@
         Game.Boot();
         Game.Load("Level05");
         Transform launcher = Game.Spawn("BadGuys", "alienGLauncher", new Vector3(0f, 0f, 100f));
+        // GlauncherCNT is read after one frame and before any hit, so it tracks the spawn alone.
+        Engine.Frame();
+        Assert.Equal(1, Globals.GlauncherCNT);
         // Hits go to the child that carries GrenadedLauncherScript, but it is the parent launcher
         // that is expected to despawn.
         Transform body = launcher.GetComponentInChildren<GrenadedLauncherScript>().transform;
         Game.Hit(body, "pop");
         Assert.True(launcher.gameObject.activeSelf);
+        Assert.Equal(0, Globals.Glauncher);
         Game.Hit(body, "Amraam");
         Assert.False(launcher.gameObject.activeSelf);
         Assert.Equal(1, Game.Active("ALienBigBang"));
